The calibration tests only ever build a document where tin has exactly one run. That means the averaging of several runs is only checked for indium, where the two runs also share a standard with the run that owns the zone. Nothing shows that a standard with more than one run is averaged in general. Nothing shows that dropping one of those runs leaves the other in charge. Nothing shows how an extra run appears in the printed table. The test document should be able to take extra tin runs, with cases covering averaging, dropping runs one at a time, and printing.

Every test in this file builds its document through the shared `Document` helper. It always produces the same three runs: two indium runs measured at 155.6 and 156.1 °C, and one tin run at 230.9 °C. Only the first run's procedure step id matches the zone. The other two get fresh `Guid.NewGuid()` ids. The runs are passed straight into the `TmaTempCalData` constructor as an inline array, so there is no way to vary them from a test.

This leaves a real gap. The averaging behaviour the header describes, a mean of the measured temperatures of a standard's applied runs, is only exercised for indium. Tin always has a single run, so its table entry is the run's own value, and no averaging arithmetic is involved. The case where a second run of a standard is dropped while the first stays is also untested. Dropping a tin run today always removes tin from the table completely. The print test only sees runs up to "Run 3", so the numbering and ordering of further runs are not checked either.

I would rather extend the helper than write a second, hand-built document for a new test. The zone setup, the summary's name, description, serial and heating rate, and the `TestDoc` wrapping are all worth sharing. A copy would drift from the original. The smallest extension is a trailing `params float[] extraTinRuns` on `Document`. Each value becomes one more tin run with a fresh id, appended after the three fixed runs. Because the parameter is `params` and comes after the `out` argument, every existing call such as `Document(app, out TmaTempCalData summary)` still compiles and still produces exactly the same three runs. None of the present assertions move.

I considered a more general parameter that takes whole `TMATempCalAnalysis` objects. Callers would then have to build the standards themselves, and the `MercuryStandard` instances are local to the helper. Tin runs with only a measured temperature are enough to reach the gap. Adding them behind the existing tin run keeps the indices 0, 1 and 2 that the other tests rely on. Extra runs sit at index 3 onward.

To append, I turn the inline array into a `List<TMATempCalAnalysis>` seeded with the same three runs. I call `AddRange` with a `Select` over the extra temperatures, then pass `runs.ToArray()` to the constructor. The constructor therefore still receives a `TMATempCalAnalysis[]`, just as the `new[]` produced before. The lambda captures only `tin`, never the `out` parameter, which C# would not allow. The comment above already says the other runs get fresh ids that match no zone. I add one line saying the extra runs follow in order with fresh ids. I also update the helper's summary and the file header, because both now undersell what the document can contain.

The first new case builds the document with one extra tin run at 229.9 °C. With all four runs applied, `SelectedInputFilesTempAverageList` should hold four entries. That follows from the existing cases, where three applied runs give three and one applied run gives a single entry. The table should hold two entries, and indium should still be exactly 155.85, the same value the existing flags test compares exactly. Tin is now (230.9 + 229.9) / 2 = 230.4. That mean comes from float arithmetic, so I compare it the same way the onset test does: twice the table value against the plain sum, to three decimals.

Next, that case clears `ApplyTempOffset` on run 2, the original tin run. The table should then be exactly {156.6 → 155.85, 231.9 → 229.9}. A single run's mean is the run's own value, so exact equality is safe. The average list should drop to three. Clearing run 3 as well should remove tin entirely and leave only indium. `HasTempCal` stays true, which shows a standard disappearing without taking the calibration with it. All of this is read right after the flag changes, with no recompute call, in line with the header's claim.

For printing, a second new case builds the same four-run document and reads `PrintString`. It checks that "Run 4" appears and that "Measured temperature (°C) : 229.9" appears, using the same label text the existing print test already matches for 156.1. It also checks, with ordinal `IndexOf`, that "Run 3" comes before "Run 4", so the printout follows input order. I leave the offset for the new run unchecked. The reference minus measured value, 231.9 − 229.9, would probably format as 2, but a "2" match would also be satisfied by other text. So it adds little over the measured-temperature check.

Two edge points need care. The indices in the new tests assume `AllInputFilesList` keeps input order. The existing tests already treat index 2 as tin, so the extra run at index 3 is consistent with that. Floating-point rounding is the main risk for exact comparisons, which is why only exact single-run values and the 155.85 that already passes exactly are compared with `Assert.Equal` on dictionaries. The two-run tin mean always goes through the tolerance form. No existing check is loosened or removed.

@@ -1,6 +1,7 @@
 /*
- * Builds a calibration document with two indium runs and one tin run, plus one zone holding a
- * synthetic dimension curve for the first run, and checks TempCalViewModel against it. The
+ * Builds a calibration document with two indium runs and one tin run, optionally followed by
+ * further tin runs, plus one zone holding a synthetic dimension curve for the first run, and
+ * checks TempCalViewModel against it. The
  * summary's table maps each standard's reference temperature to the mean measured temperature of
  * its runs that have ApplyTempOffset set. The tests read that table right after flag changes, with
  * no recompute call. Other tests cover CanApply errors, pushing to the FEP node, onset editing
@@ -27,9 +28,11 @@
     {
         /// <summary>
         /// Two indium runs measured at 155.6 and 156.1 °C and one tin run at 230.9 °C. The first
-        /// indium run's zone is flat up to 156.6 °C and then falls 10 µm/°C.
+        /// indium run's zone is flat up to 156.6 °C and then falls 10 µm/°C. Each value in
+        /// <paramref name="extraTinRuns"/> adds one more tin run with that measured temperature,
+        /// after the three fixed runs.
         /// </summary>
-        static TestDoc Document(TestApp app, out TmaTempCalData summary)
+        static TestDoc Document(TestApp app, out TmaTempCalData summary, params float[] extraTinRuns)
         {
             var indium = new MercuryStandard { UserName = "Indium", UserTemperature = 156.6f };
             var tin = new MercuryStandard { UserName = "Tin", UserTemperature = 231.9f };
@@ -47,12 +50,15 @@
             file.Zones.Add(zone);
             // Only the first run shares the zone's procedure step id; the other runs get fresh ids
             // that match no zone.
-            summary = new TmaTempCalData(new[]
+            var runs = new List<TMATempCalAnalysis>
             {
                 new TMATempCalAnalysis(indium, zone.ProcedureStepId) { TempMeasured = 155.6f },
                 new TMATempCalAnalysis(indium, Guid.NewGuid()) { TempMeasured = 156.1f },
                 new TMATempCalAnalysis(tin, Guid.NewGuid()) { TempMeasured = 230.9f }
-            }) { Name = "Temperature cal", Description = "Indium and tin", InstrumentSerial = "TMA-0042", HeatingRate = 5 };
+            };
+            // Extra tin runs follow in order, again with fresh ids that match no zone.
+            runs.AddRange(extraTinRuns.Select(measured => new TMATempCalAnalysis(tin, Guid.NewGuid()) { TempMeasured = measured }));
+            summary = new TmaTempCalData(runs.ToArray()) { Name = "Temperature cal", Description = "Indium and tin", InstrumentSerial = "TMA-0042", HeatingRate = 5 };
             file.CalibrationSummaries.Add(summary);
             return new TestDoc(file, app.Connect("TMA450"));
         }
@@ -79,6 +85,32 @@
                 runs[1].ApplyTempOffset = false;
                 Assert.False(viewModel.HasTempCal);
                 Assert.Empty(summary.InstrumentResponse.TemperatureTable);
+            }
+        }
+
+        [Fact]
+        public void ASecondTinRunIsAveragedWithTheFirstAndCanBeDroppedAlone()
+        {
+            using (var app = new TestApp())
+            {
+                var viewModel = new TempCalViewModel(Document(app, out TmaTempCalData summary, 229.9f));
+                List<TMATempCalAnalysis> runs = viewModel.AllInputFilesList;
+                // Tin now averages (230.9 + 229.9) / 2 = 230.4; doubling it lets the test compare
+                // against the plain sum. Indium keeps its 155.85.
+                Assert.Equal(4, viewModel.SelectedInputFilesTempAverageList.Count);
+                Assert.Equal(2, summary.InstrumentResponse.TemperatureTable.Count);
+                Assert.Equal(155.85f, summary.InstrumentResponse.TemperatureTable[156.6f]);
+                Assert.Equal(230.9f + 229.9f, summary.InstrumentResponse.TemperatureTable[231.9f] * 2, 3);
+
+                // Dropping the first tin run leaves the second alone; dropping both removes tin
+                // from the table while indium keeps the calibration alive.
+                runs[2].ApplyTempOffset = false;
+                Assert.Equal(new Dictionary<float, float> { { 156.6f, 155.85f }, { 231.9f, 229.9f } }, summary.InstrumentResponse.TemperatureTable);
+                Assert.Equal(3, viewModel.SelectedInputFilesTempAverageList.Count);
+
+                runs[3].ApplyTempOffset = false;
+                Assert.Equal(new Dictionary<float, float> { { 156.6f, 155.85f } }, summary.InstrumentResponse.TemperatureTable);
+                Assert.True(viewModel.HasTempCal);
             }
         }
 
@@ -205,5 +237,18 @@
                     Assert.Contains(field, text);
             }
         }
+
+        [Fact]
+        public void ThePrintTableListsAnExtraTinRunAfterTheOthers()
+        {
+            using (var app = new TestApp())
+            {
+                string text = new TempCalViewModel(Document(app, out TmaTempCalData summary, 229.9f)).PrintString;
+                // The extra run prints as Run 4 with its own measured temperature, after Run 3.
+                Assert.Contains("Run 4", text);
+                Assert.Contains("Measured temperature (°C) : 229.9", text);
+                Assert.True(text.IndexOf("Run 3", StringComparison.Ordinal) < text.IndexOf("Run 4", StringComparison.Ordinal));
+            }
+        }
     }
 }
